On the arena grade distribution panel, the rate and the accrued rate can contradict each other. With three grades of equal size the rates read 33.33 each, 99.99 together, while the last accrued figure reads 100. When a grade arrives in more than one entry, its rate counts only the last entry, although the accrued figure counts them all. Players compare these numbers directly, so they should agree: the rates from grade 1 down to any grade must add up to that grade's accrued figure. The accrued figures themselves should stay as they are today.

The panel shows two numbers per grade, a rate and an accrued rate, and a reader naturally expects the second to be the sum of the first ones down to that grade. Today nothing ties them together. SettingSlot works out each one separately from its own count, and each result has its own remainder thrown away. The two can therefore drift apart even when the counts behind them are perfectly sound.

The cause is the cast to int in both cases of the switch. The rate is pData.m_Count over m_fTotalCount, times 10000, cut to a whole number and divided by 100f. The accrued rate is the same expression with fAddCount in place of the count. Cutting several small shares loses several remainders, while cutting their sum loses only one. So the rates added together can fall short of the accrued figure, never above it, and the shortfall can grow with each further grade.

Three grades with one player each make this concrete. The total is 3, and every rate comes out as 3333 hundredths, which is 33.33. The accrued figures are 33.33, 66.66 and 100. The rates add up to 99.99 while the label beside the last one says 100. With six equal grades every rate is 16.66, and already at the second grade the accrued label says 33.33 where the two rates make 33.32.

There is a second, coarser source of disagreement in the loop that prepares the data. When two entries carry the same grade, fAddCount receives both counts, but data.Set is called for each of them, so data holds only the last. The comment there says as much. Take entries of 30 and 20 for grade 1 and one of 50 for grade 2. Grade 1 then shows a rate of 20 next to an accrued rate of 50, and 30 per cent of the players appear in no rate at all.

I want one calculation to feed both labels. The accrued share is the better one to start from, because it loses at most one remainder and reaches exactly 10000 hundredths when the running count equals the total. The rate of a grade is then the accrued share including that grade minus the accrued share before it. The sum of such steps down to any grade is that grade's accrued share by construction, so no correction pass is needed afterwards.

With the three equal grades the accrued shares are 3333, 6666 and 10000, so the rates become 33.33, 33.33 and 33.34. With six equal grades they become 16.66, 16.67, 16.67, 16.66, 16.67 and 16.67, which add up to 100. The accrued labels keep the values they have now, because the division, the factor and the cut are the same as before and only move into GetAccrueShare.

The price is that equal counts can show rates one hundredth apart. I accept that, since a hundred cannot be divided into three equal figures with two decimals. The difference is bounded as well: the step between two cut values is either the cut value of the share itself or one hundredth more. No rate therefore moves by more than 0.01 from what the panel shows today, apart from grades that arrive in several entries, where the present number is simply wrong.

I considered rounding each rate instead of cutting it, which looks like the smaller change. It does not solve the problem: three equal grades still make 99.99, and six equal ones make 100.02, which is worse because it passes a hundred. I also considered defining the accrued figure as the sum of the rates already cut. That would make the labels agree, but the last one would end at 99.99 for the three equal grades, and the accrued column is the one that is right today.

For the step to be correct, the count in data has to be the whole grade and the running count has to include exactly that amount. So the first matching entry fills data through Set and every further one only adds its m_Count. The running count then moves out of the inner loop and takes data.m_Count once per grade. This makes fAddCount minus pData.m_Count the count of all grades before, whatever number of entries there are. In the 30, 20 and 50 example grade 1 now shows 50 and 50, and grade 2 shows 50 and 100.

A grade without any entry keeps working. The branch for that case sets data.m_Count to 0, so the running count does not move, both accrued shares are equal and the rate is 0, as it is today. A total of 0 also keeps its fallback: GetAccrueShare returns 0 before dividing, both labels get 0, and the check stands in one place where it used to stand in two. Negative rates cannot occur as long as counts are not negative, because the accrued share never falls as the count grows.

The parameters of SettingSlot stay as they are, because it is public. Its meaning sharpens a little, though: the rate now depends on fAddCount too, so fAddCount must already include the grade being drawn. That is how the loop calls it, and I state it in a comment on the method. The popup that owns this object calls Open with one of its menu objects, and that call is unaffected. Whether anything else calls SettingSlot directly still has to be checked, but a caller that passes a proper running count gets consistent labels.

The two switch cases shrink to one call each. They differ only in the text key and in the share, so SetShareLabel looks up the text, returns without touching the label when the text is empty, and otherwise formats the share divided by 100f. That matches the present handling, where an empty text breaks out of the case before the label is written. It also keeps the conversion from hundredths to a percentage in one place, so the two labels cannot start using different units later.

Two limits are worth knowing. The counts travel as float, which holds whole numbers exactly only up to 16,777,216, so beyond that the subtraction could give back a slightly different previous count and the odd rate could be off by a hundredth. An arena with that many ranked players is improbable, so I leave the type alone. Adding to m_Count also assumes that its own type has room for the sum of a repeated grade, which is probably so but worth a look at its declaration.

A test should feed three grades of one player each and expect rates of 33.33, 33.33 and 33.34 beside accrued figures of 33.33, 66.66 and 100. A second case should split one grade into entries of 30 and 20 with 50 in the next, and expect 50 for both rates. A third should leave a grade out in the middle and expect a rate of 0 with the accrued figure unchanged from the grade before. The general property, that rates summed in hundredths equal the accrued figure at every grade, is worth asserting over uneven counts as well.

@@ -2,8 +2,10 @@
  * Builds the arena grade distribution panel. Open finds the slot objects named Grade1 to Grade9
  * under the panel and totals the player counts of every grade entry held by the network manager.
  * It then walks grades 1 to 9 in order, handing each slot its grade data and a running count.
- * SettingSlot turns these into a per-grade and a cumulative percentage against m_fTotalCount, so
- * Open must set that total before any slot is drawn.
+ * SettingSlot turns these into a cumulative and a per-grade percentage against m_fTotalCount, so
+ * Open must set that total before any slot is drawn. The per-grade percentage is the step from
+ * the cumulative one of the grade before to its own, so the rates shown down the panel always add
+ * up to the accrued figure beside them.
  */
 using UnityEngine;
 public class CombineArenaPopupUI_GradeList
@@ -60,12 +62,12 @@
             {
                 if (i == JCNetworkManager.Instance.m_pWorldArenaInfo.m_pGradeInfoData[ii].m_Grade)
                 {
-                    // Running total over grades 1..i, so grade i's accrue label shows the share of
-                    // players at or below that grade. If two entries share a grade, both counts
-                    // are added and data keeps the last one.
-                    fAddCount += JCNetworkManager.Instance.m_pWorldArenaInfo.m_pGradeInfoData[ii].m_Count;            
-
-                    data.Set(JCNetworkManager.Instance.m_pWorldArenaInfo.m_pGradeInfoData[ii]);
+                    // A grade may come in more than one entry. The first one fills data and the
+                    // others only add their players, so data ends up holding the whole grade.
+                    if (bGradeUse == false)
+                        data.Set(JCNetworkManager.Instance.m_pWorldArenaInfo.m_pGradeInfoData[ii]);
+                    else
+                        data.m_Count += JCNetworkManager.Instance.m_pWorldArenaInfo.m_pGradeInfoData[ii].m_Count;
 
                     bGradeUse = true;
                 }
@@ -79,12 +81,47 @@
                 data.m_Count = 0;
             }
 
+            // Running total over grades 1..i, so grade i's accrue label shows the share of players
+            // at or below that grade. SettingSlot relies on it including exactly data.m_Count.
+            fAddCount += data.m_Count;
+
 
             SettingSlot(listSelObj[i], data, fAddCount);        
         }
     
     }    
 
+    /// <summary>
+    /// Share of all players that an accrued count stands for, in hundredths of a percent. Anything
+    /// finer is cut off, so the share reaches 10000 only when fCount is the whole total.
+    /// </summary>
+    int GetAccrueShare(float fCount)
+    {
+        // A zero total would divide by zero, so the share falls back to 0.
+        if (m_fTotalCount == 0)
+            return 0;
+
+        return (int)((float)(fCount / m_fTotalCount) * 10000);
+    }
+
+    /// <summary>
+    /// Writes a share, given in hundredths of a percent, as a percentage through the game text
+    /// stored under strTextKey. The label is left untouched when that text is empty.
+    /// </summary>
+    void SetShareLabel(UILabel pLabel, string strTextKey, int nShare)
+    {
+        string Title = DataManager.Instance().GetGameText(strTextKey);
+
+        if (string.IsNullOrEmpty(Title))
+            return;
+
+        pLabel.text = string.Format(Title, nShare / 100f);
+    }
+
+    /// <summary>
+    /// Fills the rate and accrue labels of one grade slot. pData.m_Count is the player count of the
+    /// whole grade, and fAddCount is the running count up to and including that grade.
+    /// </summary>
     public void SettingSlot(Transform pSelObj, WORLD_ARENA_GRADE_DATA pData, float fAddCount)
     {
         if (pSelObj == null)
@@ -93,8 +130,10 @@
         if (pData.m_Grade == 0)
             return;
 
-        string Title = string.Empty;
-        float fPercent = 0;
+        // Cutting the rate off on its own would lose a remainder per grade and drift away from the
+        // accrued figure. Taking it as the step between two accrued shares keeps them in line.
+        int nAccrueShare = GetAccrueShare(fAddCount);
+        int nRateShare = nAccrueShare - GetAccrueShare(fAddCount - pData.m_Count);
 
         UILabel[] pTitleList = pSelObj.GetComponentsInChildren<UILabel>(true);        
         
@@ -104,37 +143,14 @@
             {
                 case "ListRatioLabel":
 
-					Title = DataManager.Instance().GetGameText("Warofhonor_rate");
-
-					if (string.IsNullOrEmpty(Title))
-						break;
-
-					// A zero total would divide by zero, so the percentage falls back to 0.
-					if (m_fTotalCount == 0)
-						
-						fPercent = 0;
-					else
-						fPercent = (int)((float)((float)pData.m_Count / m_fTotalCount) * 10000) / 100f;
-
-					pTitleList[i].text = string.Format(Title, fPercent);
+					SetShareLabel(pTitleList[i], "Warofhonor_rate", nRateShare);
 
 
                     break;                
 
                 case "ListAccrueLabel":
 
-					Title = DataManager.Instance().GetGameText("Warofhonor_rateaccrue");
-
-					if (string.IsNullOrEmpty(Title))
-						break;
-
-					if (m_fTotalCount == 0)
-						
-						fPercent = 0;
-					else
-						fPercent = (int)((float)((float)fAddCount / m_fTotalCount) * 10000) / 100f;
-
-					pTitleList[i].text = string.Format(Title, fPercent);
+					SetShareLabel(pTitleList[i], "Warofhonor_rateaccrue", nAccrueShare);
 
 
                     break;
